Several tests of the player's tools wait for more than one thing at once: both needs of every member, both flights of stairs, the ramps and open cells of a pit. When such a wait runs out of ticks, the test only says that true was expected and false was found. Nobody can tell which part is missing, or where the members are by then. A failed wait of this kind should say what was wanted of each cell, what is there, and how each member is doing. What the tests check, and their tick budgets, must stay as they are.

Each of these waits has the same shape: a condition made of several parts goes into `RunUntil` with a number of ticks, and the bool that comes back goes straight into `Assert.True`. The bool is all that survives. Whether the ramp never appears, or appears while the cell beside it stays solid, the assertion sees one false and has nothing further to say.

The waits that suffer most are those joined with `&&` or `All`. The thirsty and hungry members need both `Thirst` and `Hunger` below `Need.Normal`, for every member. The stairs need `StairsDown` at the top and `StairsUp` at the bottom, and later neither. The hillside pit needs two ramps, one under the other, and the flat pit needs two ramps and an open cell. That makes five waits in four tests, and I keep to those. A wait for one fact about one cell already says most of what it can through its own condition.

These tests drive a simulation, so the usual next step after a failure is to rerun with a breakpoint or some temporary printing. That is slow when a wait spans 1200 or 1500 ticks. The useful facts all exist at the moment the wait gives up: what stands on each cell, whether the cell is solid, and what the members are doing. They only need to reach the failure text.

`Assert.True` takes a message as a second argument, so the smallest step is to build that text and pass it there. C# evaluates arguments from left to right, so `RunUntil` finishes before the text is put together. The message therefore describes the colony after the last tick and not before the first. That order matters, and I put a comment about it on the method that builds the text, so nobody moves the text into a local above the wait.

The other obvious shape is one helper that takes the condition, runs the wait and asserts. It would build the text only on failure, which is tidier, but it would hide the call to `RunUntil` that these tests read by, and it would have to commit to the delegate type. Keeping the wait at the call site leaves each condition exactly where a reader expects it. The price is that a passing test also builds a short string. After hundreds of simulated ticks, a few lookups probably do not matter.

Splitting each wait into one per condition is also tempting, because the failing line would then name the part. It would weaken the tests, though. The comment above the flat pit's wait says that all three conditions have to hold together, and separate waits could each succeed at different ticks. They would also each bring a budget of their own. So the combined conditions stay whole and only the explanation grows.

The text starts with the budget, then has one line per watched cell with what was wanted and what is found there. I list every watched cell, not only the wrong ones. Deciding which are wrong would mean writing each condition a second time beside the first, and the two could drift apart. With wanted and found next to each other the eye does the comparison, and a cell that did come right is a clue in itself.

Take the flat pit with its centre at (10, 10, 5), so the edge is (9, 10, 5), and suppose both ramps are finished while the cell under the centre is never dug. Today the result is a bare false after 1500 ticks. With the message, the line for (10, 10, 4) reads that an open cell was wanted and then gives the cell as solid with no building, while the lines for (9, 10, 5) and (9, 10, 4) name `RampDown` and `RampUp`. The missing piece is plain at once.

For the needs, suppose one member has drunk but not eaten when the 900 ticks are over. Today that looks the same as a member who never reached the river. The new line for that member says thirst is below normal and hunger is not. I use the same strict comparison with `Need.Normal` as the wait does, so a need exactly at normal counts as not below it in both places. Saying which side of the line a need is on also avoids relying on how its number prints.

Every message carries the members, not only the one about needs. A ramp that never appears may be missing because the miner is asleep, or far away, or off looking for water, and the cells alone cannot show that. The agents are numbered by their order in `AllAgents`. The needs test keeps its own list, taken before the wait. If an agent could leave the world in the meantime, it would be absent from the text, and that absence would be telling too.

The description itself must not break a test that passes, since it is built every time. `BuildingAt` is safe for these cells, because the waits mostly ask it about them already, solid ones included. The exception is the cell under the flat pit's centre, which the wait only tests for being solid. `BuildingAt` should answer there just as it does for the solid cell under the top flight. Plants and items are looked up only in open cells, and items only after `AnyItemsAt` says there are some. I do not know whether `ItemsAt` gives an empty list or null for a bare cell, and asking first makes that irrelevant.

The budget now appears twice per wait, once for the run and once for the text, and two literals could come to disagree. Each of the four tests therefore gets a local constant `ticks`, with the number it has now: 900 for the needs, 1200 for both stairs waits, 1500 for each pit. A constant converts like the literal it replaces, whatever integer type `RunUntil` takes. The comment in the needs test that repeats 900 can then speak of the budget instead.

For the wanted side I use `nameof` on the `ThingId` members, so the word in the message follows the name in the condition if it is ever renamed. The removed stairs and the open cell have no such name and get plain words. The removal wait asks for no building on both cells, in the same words the description uses for an empty cell, so a flight that is left standing shows up against its neighbour.

Nothing outside these waits changes. Other tests in the project use `SpotNearTribe` and `Supply`, and neither is touched; the new methods are private to this class. The note at the top of the file gets a sentence about the failure text. I see no need for a test of the text, but it is worth forcing a failure once, by cutting a budget to a few ticks, to check that the message reads well and that no lookup throws on a cell that is still solid.

@@ -4,9 +4,10 @@
  * within a tick budget and asserts on the result. Locations come from searches over the first
  * member's segment, nearest first, away from the other members. Items are placed on the ground
  * through item transactions. The tests use Colony.Found, Command, Run and RunUntil, and assert on
- * the bool that RunUntil returns, so a budget that is too small fails the test. Door buttons are
- * driven through a local controller that stamps the tribe id on each command before the sim gets
- * it.
+ * the bool that RunUntil returns, so a budget that is too small fails the test. A wait that needs
+ * several cells or members to come right at once says on failure what it found of each. Door
+ * buttons are driven through a local controller that stamps the tribe id on each command before
+ * the sim gets it.
  */
 using System.Linq;
 using System.Reflection;
@@ -48,6 +49,47 @@
         }
 
         /// <summary>
+        /// The failure message of a wait that ran out of ticks: what was wanted of each cell and
+        /// what is there, then where every agent is and how it is doing.
+        /// </summary>
+        private static string NotDone(Colony colony, int ticks, params (string Wanted, Location At)[] cells)
+        {
+            // Call this as the argument after RunUntil: arguments are evaluated in order, so the
+            // text then shows the colony as it is when the wait ends.
+            var found = cells.Select(cell => $"  wanted {cell.Wanted}, found {DescribeCell(colony, cell.At)}");
+            // The agents are listed for every wait, since a job may be left undone because its
+            // worker sleeps, is far away or looks for food and water.
+            var agents = colony.World.AllAgents.Select((agent, index) =>
+                $"  agent {index + 1} at {DescribePlace(agent.Location)}: {(agent.IsSleeping ? "asleep" : "awake")}"
+                + $", thirst {(agent.Thirst < Need.Normal ? "below normal" : "not below normal")}"
+                + $", hunger {(agent.Hunger < Need.Normal ? "below normal" : "not below normal")}");
+            return string.Join("\n", new[] { $"Not done within {ticks} ticks:" }.Concat(found).Concat(agents));
+        }
+
+        /// <summary>
+        /// A cell in words: whether it is solid, its building and, in an open cell, its plant and
+        /// items.
+        /// </summary>
+        private static string DescribeCell(Colony colony, Location at)
+        {
+            var building = colony.World.BuildingAt(at)?.Id.ToString() ?? "no building";
+            if (colony.IsSolid(at))
+            {
+                // Plants and items are of interest only where the cell is open.
+                return $"{DescribePlace(at)}: solid, {building}";
+            }
+            var plant = colony.World.PlantAt(at);
+            var growth = plant == null ? "no plant" : $"{plant.BaseMaterial} plant";
+            // The items are only asked for where there are any.
+            var items = colony.World.AnyItemsAt(at)
+                ? string.Join(", ", colony.World.ItemsAt(at).Select(item => $"{item.Material} {item.Id}"))
+                : "no items";
+            return $"{DescribePlace(at)}: open, {building}, {growth}, {items}";
+        }
+
+        private static string DescribePlace(Location at) => $"({at.X}, {at.Y}, {at.Z})";
+
+        /// <summary>
         /// A farmer turns a cell into a field, sows potato seeds in it, and later harvests the ripe
         /// crop into a potato tuber.
         /// </summary>
@@ -216,8 +258,11 @@
             });
             var members = colony.World.AllAgents.ToList();
 
-            // Each member has to bring both needs below Need.Normal within 900 ticks.
-            Assert.True(colony.RunUntil(() => members.All(member => member.Thirst < Need.Normal && member.Hunger < Need.Normal), 900));
+            // Each member has to bring both needs below Need.Normal within this budget. No cell is
+            // watched; the agents' lines of the message tell whose need is left.
+            const int ticks = 900;
+            Assert.True(colony.RunUntil(() => members.All(member => member.Thirst < Need.Normal && member.Hunger < Need.Normal), ticks),
+                NotDone(colony, ticks));
         }
 
         /// <summary>
@@ -281,7 +326,12 @@
 
             // As the stairs tool sends it: the two levels and the chosen material.
             colony.Command(JobCommandId.BuildStairsFromTo, UserToolId.STAIRS, top, bottom, new Provision(ItemFlags.Raw, material));
-            Assert.True(colony.RunUntil(() => colony.World.BuildingAt(top)?.Id == ThingId.StairsDown && colony.World.BuildingAt(bottom)?.Id == ThingId.StairsUp, 1200));
+            // Building and removing the stairs each get this budget.
+            const int ticks = 1200;
+            Assert.True(colony.RunUntil(() => colony.World.BuildingAt(top)?.Id == ThingId.StairsDown && colony.World.BuildingAt(bottom)?.Id == ThingId.StairsUp, ticks),
+                NotDone(colony, ticks,
+                    (nameof(ThingId.StairsDown), top),
+                    (nameof(ThingId.StairsUp), bottom)));
             // The finished stairs connect the two levels: the top cell can be reached from beside
             // the bottom cell.
             Assert.Contains(top, colony.World.FindAccessibleLocationsAdjacentTo(bottom));
@@ -289,7 +339,10 @@
             // As the mine tool over the top flight sends it: that level only.
             colony.Command(JobCommandId.ExcavateFromTo, UserToolId.ZONE_HOLLOW, top, top);
             // The command covers only the top level, yet both flights have to go.
-            Assert.True(colony.RunUntil(() => colony.World.BuildingAt(top) == null && colony.World.BuildingAt(bottom) == null, 1200));
+            Assert.True(colony.RunUntil(() => colony.World.BuildingAt(top) == null && colony.World.BuildingAt(bottom) == null, ticks),
+                NotDone(colony, ticks,
+                    ("no building", top),
+                    ("no building", bottom)));
         }
 
         /// <summary>
@@ -340,7 +393,11 @@
 
             // The ramps are checked one and two levels under the centre, matching the two-level
             // drag.
-            Assert.True(colony.RunUntil(() => colony.World.BuildingAt(centre.Below())?.Id == ThingId.RampDown && colony.World.BuildingAt(centre.Below().Below())?.Id == ThingId.RampUp, 1500));
+            const int ticks = 1500;
+            Assert.True(colony.RunUntil(() => colony.World.BuildingAt(centre.Below())?.Id == ThingId.RampDown && colony.World.BuildingAt(centre.Below().Below())?.Id == ThingId.RampUp, ticks),
+                NotDone(colony, ticks,
+                    (nameof(ThingId.RampDown), centre.Below()),
+                    (nameof(ThingId.RampUp), centre.Below().Below())));
             // The level under the centre has been dug out.
             Assert.False(colony.IsSolid(centre.Below()));
         }
@@ -368,7 +425,12 @@
 
             // All three conditions have to hold together: a ramp down at the edge, a ramp up under
             // it, and an open cell under the centre.
-            Assert.True(colony.RunUntil(() => colony.World.BuildingAt(edge)?.Id == ThingId.RampDown && colony.World.BuildingAt(edge.Below())?.Id == ThingId.RampUp && !colony.IsSolid(centre.Below()), 1500));
+            const int ticks = 1500;
+            Assert.True(colony.RunUntil(() => colony.World.BuildingAt(edge)?.Id == ThingId.RampDown && colony.World.BuildingAt(edge.Below())?.Id == ThingId.RampUp && !colony.IsSolid(centre.Below()), ticks),
+                NotDone(colony, ticks,
+                    (nameof(ThingId.RampDown), edge),
+                    (nameof(ThingId.RampUp), edge.Below()),
+                    ("an open cell", centre.Below())));
             // The centre cell on the top level is left as air.
             Assert.Equal(TerrainId.Air, LandConstants.IdFromLand(colony.World.LandAt(centre)));
         }
